When a guest filters a listing by attribute codes, only a group's own attributes and its format are compared with those codes. A showtime that carries a requested attribute itself is lost if its group does not carry it, so the listing hides a performance that fits the request.

Filtering should also find such showtimes. A group that matches as a whole stays complete, as today. Any other group should appear with only its matching showtimes, and stay out when it has none. Comparison remains exact and case-sensitive, and unfiltered listings do not change.

BuildShowtimeFormats decides about whole groups only. With filter codes present, a group is kept if one of its attribute codes, or the code of its format attribute, is among the codes. Otherwise the loop simply moves on to the next group. The individual showtimes never take part in that decision, although each one is an object that can carry attributes of its own.

The consequence is easiest to see with values. Take the codes {"cc"} and one group with attributes {"reserved"} and format "3d". It holds showtime A with its own attribute "cc" and showtime B with no attributes. Neither "reserved" nor "3d" equals "cc", so the group is skipped and the result is an empty list, even though A is exactly what was asked for. With the new lines the result is one format whose single group holds A and not B. That group still carries "reserved", and the format attribute is still built from "3d".

The simplest remedy would be to keep the whole group as soon as one of its showtimes matches. I reject that, because B would then appear under a filter it does not satisfy, which is as misleading as hiding A. The opposite extreme, testing every showtime even in a matching group, is also wrong. A group attribute or a format presumably applies to all showtimes in the group, and nothing guarantees that it is repeated on each of them. With the codes {"3d"} the same group matches by format, so A and B must both stay, as they do now. The group test therefore runs first, and the showtime test is only a fallback.

For the fallback, the code that fills a format has to accept a narrower set of showtimes than the group holds. I do not want to remove entries from showtimeGroup.Showtimes, because that would alter the caller's source contract. Instead, a private BuildShowtimeFormat overload takes the showtimes as a separate argument. The public two-argument method passes showtimeGroup.Showtimes to it, so anyone calling it directly still gets every showtime of the group. That is also why I prefer an overload to an extra optional parameter: the public signature does not move.

The matching itself goes into a small helper that returns the showtimes with at least one attribute code among the filter codes. It uses Contains on strings, so the comparison is exact and case-sensitive, in line with the rule already documented for groups: "CC" does not match "cc". With several codes, one shared code is enough, which also agrees with the group rule. The helper keeps source order, so the surviving showtimes appear in the same sequence as before.

Null collections need some care. A group that fails the filter is skipped today without its showtimes being enumerated, so a missing Showtimes or Attributes collection there does no harm. The fallback now looks into exactly those groups. The helper therefore treats a null showtime collection as an empty result and a null attribute collection as no match, so that such a group is still skipped and does not start to throw.

Callers with a filter will notice more formats than before, and some of them will hold fewer showtimes than their source group. Whatever depends on an empty format list, such as hiding a movie, probably reacts to this as well, and that is the intended effect. Without filter codes the fallback is never reached. The comments that describe the filter rule and the claim that a format always carries all showtimes have to change too, because both would otherwise be false.

A test should pin down the {"cc"} case with A kept and B absent, and the {"3d"} case with both kept. It should also cover a group where nothing matches, which stays out of the result, and a non-matching group with null showtimes, which is skipped quietly. A last check calls the public BuildShowtimeFormat directly and expects every showtime, and it also confirms that the source group still has both showtimes after filtering.

@@ -3,7 +3,8 @@
  * showing one movie, or the movies playing at one theatre. Each entry point builds the outer
  * summary and then turns every showtime group into a ShowtimeFormat through BuildShowtimeFormats.
  * When filter codes are given, BuildShowtimeFormats keeps only the groups whose attribute codes or
- * format code match one of them. Each format wraps a single group of converted showtimes, with
+ * format code match one of them, plus the individually matching showtimes of any other group.
+ * Each format wraps a single group of converted showtimes, with
  * ticket prices, attributes, warning attributes and private rentals copied field by field. All
  * methods are static and share no state; every call builds fresh lists.
  */
@@ -138,10 +139,12 @@
         }
 
         /// <summary>
-        /// With filter codes present, a group is kept if any of its attribute codes, or its format
-        /// attribute's code, is among them. The match is an exact, case-sensitive string
-        /// comparison. For example, with codes {"3d"}, a group with attributes {"reserved"} and
-        /// format "3d" is kept, while the same group with no format attribute is skipped. Without
+        /// With filter codes present, a group is kept whole if any of its attribute codes, or its
+        /// format attribute's code, is among them. Any other group is kept with only the showtimes
+        /// whose own attribute codes are among them, and is skipped if there are none. The match is
+        /// an exact, case-sensitive string comparison. For example, with codes {"3d"}, a group with
+        /// attributes {"reserved"} and format "3d" keeps all its showtimes, while the same group
+        /// with no format attribute keeps only the showtimes that carry "3d" themselves. Without
         /// codes, every group is kept in input order.
         /// </summary>
         public static List<ShowtimeFormat> BuildShowtimeFormats(List<Mobile.Api.Contracts.Showtimes.ShowtimeGroup> showtimeGroups, FilterAttributes filterAttributes)
@@ -172,6 +175,16 @@
                         showtimeFormats.Add(showtimeFormat);
                         continue;
                     }
+
+                    // The group as a whole does not match, so only the showtimes that carry a
+                    // requested attribute themselves are listed.
+                    List<Mobile.Api.Contracts.Showtimes.Showtime> matchingShowtimes =
+                        FindShowtimesWithAnyMatchingFilterCodes(showtimeGroup.Showtimes, attributeSearchCodes);
+                    if (matchingShowtimes.Any())
+                    {
+                        BuildShowtimeFormat(showtimeGroup, matchingShowtimes, showtimeFormat);
+                        showtimeFormats.Add(showtimeFormat);
+                    }
                 }
                 else
                 {
@@ -191,6 +204,15 @@
         /// </summary>
         public static void BuildShowtimeFormat(Mobile.Api.Contracts.Showtimes.ShowtimeGroup showtimeGroup, ShowtimeFormat format)
         {
+            BuildShowtimeFormat(showtimeGroup, showtimeGroup.Showtimes, format);
+        }
+
+        /// <summary>
+        /// Fills the format from the group, but lists only the given showtimes, which may be a
+        /// subset of the group's own. The source group is not modified.
+        /// </summary>
+        static void BuildShowtimeFormat(Mobile.Api.Contracts.Showtimes.ShowtimeGroup showtimeGroup, IEnumerable<Mobile.Api.Contracts.Showtimes.Showtime> showtimes, ShowtimeFormat format)
+        {
             if (showtimeGroup.FormatAttribute != null)
             {
                 format.FormatAttribute = showtimeGroup.FormatAttribute.BuildAttributeDetail();
@@ -204,7 +226,7 @@
             format.FormatAttribute.Name = showtimeGroup.Name;
             format.FormatAttribute.DisplayOrder = showtimeGroup.DisplayOrder;
             // Each format always holds exactly one group, carrying the source group's attributes
-            // and all of its showtimes unfiltered. Attributes and Showtimes are enumerated
+            // and the showtimes passed in by the caller. Attributes and showtimes are enumerated
             // directly, so both must be non-null.
             ShowtimeGroup showtimeSummaryGroup = new ShowtimeGroup();
             List<AttributeDetail> attributeDetails = new List<AttributeDetail>();
@@ -214,7 +236,7 @@
             }
             showtimeSummaryGroup.Attributes = attributeDetails;
             List<Showtime> showtimesList = new List<Showtime>();
-            foreach (Mobile.Api.Contracts.Showtimes.Showtime item in showtimeGroup.Showtimes)
+            foreach (Mobile.Api.Contracts.Showtimes.Showtime item in showtimes)
             {
                 showtimesList.Add(item.BuildShowtime());
             }
@@ -284,6 +306,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns, in source order, the showtimes whose own attributes have any code matching the
+        /// filter codes. A null showtime or attribute collection counts as no match.
+        /// </summary>
+        static List<Mobile.Api.Contracts.Showtimes.Showtime> FindShowtimesWithAnyMatchingFilterCodes(IEnumerable<Mobile.Api.Contracts.Showtimes.Showtime> showtimes, IEnumerable<string> filterCodes)
+        {
+            if (showtimes == null) return new List<Mobile.Api.Contracts.Showtimes.Showtime>();
+            return showtimes.Where(showtime => showtime.Attributes != null &&
+                showtime.Attributes.Any(item => filterCodes.Contains(item.Code))).ToList();
+        }
+
         static List<PrivateRental> BuildPrivateRentals(this Mobile.Api.Contracts.Showtimes.Showtime showtime)
         {
             // The server does not always return the private rentals collection on showtimes
